DXF drawings that contain ARC entities lose them without any notice. Import takes nothing from an arc, so a drawing made only of arcs yields no point cloud at all, and the preview shows gaps where rounded corners should be. Arcs should contribute their center and both end points to the imported points, placed after all points that are imported today. The preview should draw the curve and size the drawing so that the whole arc fits, which also affects the width, height and point count texts. Drawings without arcs must behave as before.

ImportEntities hands five collections of the DxfDocument to the AddEntities overloads: points, lines, circles, polylines and inserts. Arcs are a separate collection in netDxf, and nothing in that method touches it. Plot has the same gap, since it goes from lines to polylines to circles and then to the collected points. An arc is therefore neither imported nor drawn, and nothing tells the user that part of the drawing is missing.

Take a drawing that holds a single arc with center (0, 0), radius 10, start angle 0 and end angle 180. Today no collection that ImportEntities reads has an entry, the point list stays empty, and Import returns null as its summary says. With arcs included the list receives the center (0, 0) and the ends (10, 0) and (-10, 0), so Import returns a cloud. That is a visible change for callers, and it is the wanted one.

The first question is what an arc becomes on import. The cloud takes points, lines and circles. Storing an arc as a CImportedCircle would claim a full circle that the drawing does not contain, and breaking it into short lines would invent edges and vertices that nobody has drawn. The center and the two ends are real, exact positions, so I import only those as points. This treats an arc much as an insert is treated, where a position is kept and the rest is left out.

The order of the point list is documented on ImportEntities, so I do not want to disturb it. Placing arcs next to circles looks tidy, but it would shift polyline vertices and insert points in any mixed drawing. I run arcs last instead. Every point that is collected today keeps its place, and the arc points follow. The summary that describes the order has to mention them, and so do the header comment and the summary on Import.

The preview needs more than the three points. Graphics.DrawArc is the obvious call, but it wants angles that run clockwise on screen while DXF angles run counter-clockwise, so I would have to rely on exactly how ScreenCoordintes orients the axes. It also rejects a box of zero width or height, and a tiny arc on a large drawing could produce one. An exception there lands in the catch block of Preview and costs the user the whole bitmap. Drawing the curve as a run of short segments, with every point sent through GetDelocalizedPoint and ScreenCoordintes, avoids both concerns and places the arc by the same mapping as the circle centers.

One helper, GetArcPoints, can serve all three needs. It returns points along the curve in drawing coordinates, with the exact start first and the exact end last. Import uses the first and last entries, while the plot and the size calculation use all of them. I choose steps of at most five degrees. Between two neighbouring points the chord then departs from the true curve by about a tenth of a percent of the radius at most, which is ample for a preview bitmap, and a full turn costs 72 segments.

The sweep has to be normalised because an arc may cross the zero direction. For start 350 and end 10 the plain difference is -340, which would run the wrong way round. Taking the remainder by 360 and adding 360 when the result is zero or less gives 20, hence four segments. With radius 10 around the origin the ends are about (9.848, -1.736) and (9.848, 1.736). Equal start and end angles come out as 360, a full turn, so there are always at least two points and DrawLines has something valid to draw.

The drawing size is the part that is easy to miss. In the half circle above, the three imported points span a width of 20 and a height of 0, although the curve reaches up to (0, 10). If the dimension came from importedPoints alone, the preview would scale wrongly and the height text would be wrong too. Feeding the curve points in gives a height of 10 before any unit conversion.

Those curve points must not end up in importedPoints itself, because that list supplies the point count text and the plotted points. Preview therefore copies the list, adds the curve points to the copy, and computes the dimension from the copy and the circles. Without arcs the copy holds the same points as before, so the dimension is unchanged. AddPoint probably filters duplicates and converts units, and going through it for the copy keeps both sets of points in the same units.

Tests should pin the half circle drawing: a cloud that is not null, holding the center and the two ends, and a preview with a nonzero height. A second case with angles 350 and 10 should check the ends and that the preview is not sized for the long way round. A mixed drawing should confirm that arc points come after insert points. DxfTests already imports a drawing through CDxfImporter, and if that file happens to contain arcs, any expected point count there will rise, which still has to be checked.

@@ -4,8 +4,9 @@
  * Preview each load the file and call ImportEntities, which runs one AddEntities overload per
  * entity kind. Every coordinate goes through AddPoint, so lines and circles are built from the
  * points it returns, and AddLine and AddCircle drop duplicates. Preview then sizes the drawing
- * from the collected points and circles and hands it to Plot, which draws the DXF lines, polylines
- * and circles and then the collected points. Z coordinates are dropped throughout.
+ * from the collected points, the circles and the curves of the arcs and hands it to Plot, which
+ * draws the DXF lines, polylines, circles and arcs and then the collected points. Z coordinates are
+ * dropped throughout.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Returns null when no points were collected. Every line, circle, polyline vertex and
+        /// Returns null when no points were collected. Every line, circle, arc, polyline vertex and
         /// insert also adds a point, so null means the drawing had none of these entities. Errors
         /// from netDxf while loading are not caught here and reach the caller.
         /// </summary>
@@ -95,10 +96,22 @@
                 List<CImportedCircle> importedCircles = new List<CImportedCircle>();
                 ImportEntities(dxfFile, ref importedPoints, ref importedLines, ref importedCircles);
 
-                // The extent of the points and the extent of the circles are combined with the +
+                // An arc can bulge past its center and end points, so the points along its curve
+                // count for the extent. They go into a copy of the list, which keeps them out of
+                // the point count and the plotted points.
+                List<CPoint2D> extentPoints = new List<CPoint2D>(importedPoints);
+                foreach (Arc dxfArc in dxfFile.Arcs)
+                {
+                    foreach (Vector2f arcPoint in GetArcPoints(dxfArc))
+                    {
+                        AddPoint(arcPoint, ref extentPoints);
+                    }
+                }
+
+                // The extent of these points and the extent of the circles are combined with the +
                 // operator of CDimension2D. This single dimension drives both the plot scale and
                 // the width and height texts.
-                CDimension2D dimension = GetDimension(importedPoints) + GetDimension(importedCircles);
+                CDimension2D dimension = GetDimension(extentPoints) + GetDimension(importedCircles);
 
                 // The bitmap is 24-bit RGB with no alpha, and Plot clears it to white first. The
                 // using block disposes only the Graphics, and the bitmap goes back to the caller
@@ -124,7 +137,7 @@
 
         /// <summary>
         /// The call order fixes the order of the point list: POINT locations come first, then line
-        /// endpoints, circle centers, polyline vertices and insert points. LINE entities and
+        /// endpoints, circle centers, polyline vertices, insert points and arc points. LINE entities and
         /// polyline edges share one line list, so a polyline edge that IsSame matches to an earlier
         /// LINE is skipped.
         /// </summary>
@@ -138,6 +151,22 @@
             AddEntities(p_DxfFile.Circles, ref p_ImportedPoints, ref p_ImportedCircles);
             AddEntities(p_DxfFile.Polylines, ref p_ImportedPoints, ref p_ImportedLines);
             AddEntities(p_DxfFile.Inserts, ref p_ImportedPoints);
+            AddEntities(p_DxfFile.Arcs, ref p_ImportedPoints);
+        }
+
+        /// <summary>
+        /// An arc contributes its center, start point and end point, in this order. The curve
+        /// itself is only drawn in the preview.
+        /// </summary>
+        private void AddEntities(IEnumerable<Arc> p_DxfArcs, ref List<CPoint2D> p_ImportedPoints)
+        {
+            foreach (Arc dxfArc in p_DxfArcs)
+            {
+                List<Vector2f> arcPoints = GetArcPoints(dxfArc);
+                AddPoint(dxfArc.Center, ref p_ImportedPoints);
+                AddPoint(arcPoints[0], ref p_ImportedPoints);
+                AddPoint(arcPoints[arcPoints.Count - 1], ref p_ImportedPoints);
+            }
         }
 
         /// <summary>
@@ -325,6 +354,7 @@
                 PlotEntities(p_Graphics, p_DxfFile.Lines, zoomFactor, p_Dimension, p_Size);
                 PlotEntities(p_Graphics, p_DxfFile.Polylines, zoomFactor, p_Dimension, p_Size);
                 PlotEntities(p_Graphics, p_DxfFile.Circles, zoomFactor, p_Dimension, p_Size);
+                PlotEntities(p_Graphics, p_DxfFile.Arcs, zoomFactor, p_Dimension, p_Size);
                 PlotPoints(p_Graphics, p_Points, zoomFactor, p_Dimension, p_Size);
             }
         }
@@ -458,5 +488,44 @@
                 p_Graphics.DrawEllipse(Pen, screenCenter.X - (int)radius, screenCenter.Y - (int)radius, (int)radius * 2, (int)radius * 2);
             }
         }
+
+        /// <summary>
+        /// Draws each arc as a run of short segments, so that every point takes the same way to
+        /// the screen as the other entities.
+        /// </summary>
+        private void PlotEntities(Graphics p_Graphics, IEnumerable<Arc> p_DxfArcs, double p_ZoomFactor, CDimension2D p_Dimension, Size p_Size)
+        {
+            foreach (Arc dxfArc in p_DxfArcs)
+            {
+                List<Point> screenPoints = new List<Point>();
+                foreach (Vector2f arcPoint in GetArcPoints(dxfArc))
+                {
+                    CPoint2D delocalizedPoint = GetDelocalizedPoint(arcPoint.X, arcPoint.Y);
+                    screenPoints.Add(ScreenCoordintes(delocalizedPoint, p_Dimension, p_ZoomFactor, p_Size));
+                }
+                p_Graphics.DrawLines(Pen, screenPoints.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns points along the arc in drawing coordinates, from the start point to the end
+        /// point, at most 5 degrees apart. There are always at least two points.
+        /// </summary>
+        private List<Vector2f> GetArcPoints(Arc p_Arc)
+        {
+            // DXF arcs run counter-clockwise, so 350 to 10 degrees is a sweep of 20 degrees.
+            double sweep = ((double)p_Arc.EndAngle - p_Arc.StartAngle) % 360;
+            if (sweep <= 0) sweep += 360;
+
+            int segmentCount = (int)System.Math.Ceiling(sweep / 5);
+            List<Vector2f> arcPoints = new List<Vector2f>();
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                double angle = (p_Arc.StartAngle + sweep * i / segmentCount) * System.Math.PI / 180;
+                arcPoints.Add(new Vector2f((float)(p_Arc.Center.X + p_Arc.Radius * System.Math.Cos(angle)),
+                                           (float)(p_Arc.Center.Y + p_Arc.Radius * System.Math.Sin(angle))));
+            }
+            return arcPoints;
+        }
     }
 }
